GetAsync in ReadOnlyApiClient is meant to be a short lookup, but most of its body assembles the error for a failed lookup, and the short name of TResponse is worked out twice there. GetAsync and GetRangeAsync also each set up a filter on Guids in their own way, and the remark on how a single guid is sent sits in only one of them. Make the lookup readable at a glance, and keep each of these pieces of knowledge in one place. This is a pure cleanup: results, requests, exceptions and message texts stay as they are.

GetAsync does three jobs in one body. It creates a TFilter whose Guids is the requested guid, it awaits FilterAsync, and it decides on found.Count. When the count is not 1, it goes on to build an ApiError with a FilterNotFoundContext, a serialized copy of the filter and a message. The actual rule, which is to return the item only if there is exactly one, takes two lines. The error object takes about a dozen lines and pushes that rule out of focus.

There are two small duplications as well. The expression typeof(TResponse).Name appears once for RequestedType and once inside Message, although both must always name the same type. GetAsync and GetRangeAsync also each write their own object initializer for Guids. One relies on the implicit conversion from Guid, the other calls the OneOrMany<Guid> constructor, and the comment about a plain value versus an array stands only in GetAsync. Someone who changes how guid filters are made has to find both initializers.

I want two private helpers. CreateGuidFilter takes a OneOrMany<Guid> and returns the TFilter, so both methods go through the same initializer. GetAsync can still hand over a bare Guid, because the implicit conversion that happens today at the assignment to Guids then happens at the argument. GetRangeAsync keeps calling the constructor with its sequence. It matters that GetAsync does not wrap its guid in a sequence: according to the existing comment, a single-value OneOrMany is sent as a plain value, and the request must keep that shape.

CreateNotFoundException takes the guid and the filter and returns the exception, and GetAsync throws it. I prefer returning it to throwing inside the helper, because the throw then stays in GetAsync and the compiler sees that every path either returns or throws. The helper cannot be static, since it reads Options.SerializerSettings from the instance. CreateGuidFilter needs no instance state, so it can be static.

An alternative is to let GetAsync call GetRangeAsync with a one-element sequence. That would remove one filter, but it might send an array where a plain value goes out today, and the error context still needs the filter object. It would also route single lookups through another virtual method, so an override of GetRangeAsync would start to affect GetAsync. Both methods therefore keep calling FilterAsync directly, just as they do now.

Nullability needs some care. JToken.FromObject probably expects a non-null object, and today the compiler knows that filter is non-null because it comes straight from new TFilter. Once it arrives as a TFilter parameter, that knowledge is lost if the type parameter's constraint admits a nullable filter type, which the class's constraint does. I use the null-forgiving operator on that one argument, with a comment giving the reason: CreateGuidFilter always returns a new object. The operator has no effect at run time.

Take a client whose TResponse is VariantResponse, and the guid 11111111-1111-1111-1111-111111111111. If FilterAsync returns an empty collection, found.Count is 0, and the present lines throw an ApiClientException with Kind FilterNotFound, RequestedType "VariantResponse" and the message "No single VariantResponse has the guid 11111111-1111-1111-1111-111111111111." The new lines reach CreateNotFoundException with the same guid and the same filter object, and they give the same kind, type name and text, again with null as the second constructor argument. With two matches the count is 2 and the outcome is the same error. With one match, both versions return found.First().

Both helpers are private, so no signature that other code relies on changes. CategoryApiClient, ContentProviderApiClient and VariantApiClient derive from this class with their own response and filter types, and they compile as before. The comments move along with the code they explain: the remark on the plain value goes to CreateGuidFilter, and the remark on the context and the missing inner exception goes to CreateNotFoundException. The file header gets a sentence that names both helpers, so that it still describes how the work is divided.

A test should pin down the behaviour on both sides of the count check: zero and two matches each give FilterNotFound with the exact message and RequestedType, and one match returns the item. It should also compare RequestedFilter with the filter serialized under the same settings, because that value now passes through a parameter. For the shared filter, I would check that GetAsync still sends one guid as a plain value and that GetRangeAsync sends every guid it is given.

@@ -3,7 +3,8 @@
  * GetPagedAsync on "paged" and a filter posted to "filtered/keys". Every item read ends in
  * PageAsync. GetAllAsync and GetRangeAsync build a filter for FilterAsync, which asks for
  * PageOptions.LoadAll and keeps only the values. GetAsync reuses FilterAsync with a one-guid
- * filter and turns anything but one match into an ApiClientException.
+ * filter and turns anything but one match into an ApiClientException. CreateGuidFilter builds the
+ * filter for both GetAsync and GetRangeAsync, and CreateNotFoundException builds the exception.
  */
 using Eltador.Authentication;
 using Eltador.WebServices.Errors;
@@ -32,31 +33,15 @@
     /// </summary>
     public virtual async Task<TResponse> GetAsync(Guid guid, CancellationToken cancellationToken = default)
     {
-        // The implicit conversion from Guid makes a single-value OneOrMany, so the guid is sent as
-        // a plain value, not an array.
-        var filter = new TFilter { Guids = guid };
+        var filter = CreateGuidFilter(guid);
         var found = await FilterAsync(filter, cancellationToken).ConfigureAwait(false);
-        // No match and several matches both fall through to the same error.
-        if (found.Count == 1)
-            return found.First();
-
-        // The context holds the filter as serialized with Options.SerializerSettings and the short
-        // type name, e.g. "LanguageResponse". There is no inner exception.
-        throw new ApiClientException(new ApiError
-        {
-            Kind = ApiErrorKind.FilterNotFound,
-            Context = new FilterNotFoundContext
-            {
-                RequestedFilter = JToken.FromObject(filter, JsonSerializer.Create(Options.SerializerSettings)),
-                RequestedType = typeof(TResponse).Name
-            },
-            Message = $"No single {typeof(TResponse).Name} has the guid {guid}."
-        }, null);
+        // No match and several matches both end in the same error.
+        return found.Count == 1 ? found.First() : throw CreateNotFoundException(guid, filter);
     }
 
     public virtual Task<ICollection<TResponse>> GetRangeAsync(IEnumerable<Guid> guids,
         CancellationToken cancellationToken = default) =>
-        FilterAsync(new TFilter { Guids = new OneOrMany<Guid>(guids) }, cancellationToken);
+        FilterAsync(CreateGuidFilter(new OneOrMany<Guid>(guids)), cancellationToken);
 
     public virtual Task<ICollection<Guid>> GetKeysAsync(TFilter? filter, CancellationToken cancellationToken = default) =>
         Authorized.PostAsync<ICollection<Guid>>(filter, "filtered/keys", cancellationToken);
@@ -75,4 +60,31 @@
     public virtual Task<PaginationResult<TResponse>> PageAsync(TFilter? filter, PageOptions pageOptions,
         CancellationToken cancellationToken = default) =>
         Authorized.GetPagedAsync<TFilter, TResponse>(filter, pageOptions, "paged", cancellationToken);
+
+    /// <summary>
+    /// Builds the filter on guids. The implicit conversion from Guid makes a single-value OneOrMany,
+    /// so a single guid is sent as a plain value, not an array.
+    /// </summary>
+    private static TFilter CreateGuidFilter(OneOrMany<Guid> guids) => new TFilter { Guids = guids };
+
+    /// <summary>
+    /// Builds the error for a guid without exactly one item. The context holds the filter as
+    /// serialized with Options.SerializerSettings and the short type name, e.g. "LanguageResponse".
+    /// There is no inner exception.
+    /// </summary>
+    private ApiClientException CreateNotFoundException(Guid guid, TFilter filter)
+    {
+        var typeName = typeof(TResponse).Name;
+        return new ApiClientException(new ApiError
+        {
+            Kind = ApiErrorKind.FilterNotFound,
+            Context = new FilterNotFoundContext
+            {
+                // The constraint admits a nullable TFilter, but CreateGuidFilter never returns null.
+                RequestedFilter = JToken.FromObject(filter!, JsonSerializer.Create(Options.SerializerSettings)),
+                RequestedType = typeName
+            },
+            Message = $"No single {typeName} has the guid {guid}."
+        }, null);
+    }
 }
